The orthographic camera helpers can move the camera with a tween, and there is a reserved tween id for camera zoom, but nothing ever zooms. Any caller who wants to zoom in or out, frame a group of objects, or zoom towards a point such as the cursor has to write its own orthographic-size tween and work out the maths itself. The helpers should offer animated and instant zooming, framing of a world area with an optional margin, and zooming that keeps a chosen world point fixed on screen. A zoom should never reach a zero or negative size.

The helper class already covers reading an orthographic camera: the four edges, the corners, the extents and a Bounds built from the position and orthographicSize. On the writing side there is only Move, which kills any tween with the id TweenCameraMove and starts a DOMove to the target at ExtensionsToVector.CamZ, plus the instant SetPos2D. Next to TweenCameraMove sits a second constant, TweenCameraZoom, that nothing in the class uses. The design clearly expects zooming to live here, but it was never written, so a caller who wants one writes a DOTween.To on orthographicSize by hand and has to remember to tag it so a new zoom can cancel the old one.

The most basic missing piece is an animated zoom that mirrors Move. It should kill any tween with the TweenCameraZoom id, start a float tween on orthographicSize, tag it with that id and return the Tweener, just as Move does. I drive it with DOTween.To and a getter and setter on cam.orthographicSize. That is the generic DOTween entry point, so it needs no import beyond the DG.Tweening already present, and the call reads the same way as Move. The kill is global by id, like Move. It is not per camera, which matches how the existing id is used.

Framing an area is the second piece, and it comes up for a level, a group of drops or a boss arena. The question is which orthographic size makes a given Bounds fit the screen. The class already defines the horizontal extent as size times Screen.width over Screen.height, so the fitting size must undo that same ratio. Otherwise Fit and Extents would disagree. The needed size is the larger of the bounds' half height and its half width divided by the aspect, each padded by a margin in world units. I put the aspect in a small private helper with an explicit float cast, because Screen.width / Screen.height in integer arithmetic would give 1 for a 1920×1080 screen. The existing expressions avoid that only because a float comes first in their product, and a standalone ratio would not.

For example, on a 1920×1080 screen the aspect is about 1.7778. For bounds with extents (8, 3) and no margin, the half width needs 8 / 1.7778 = 4.5 and the half height needs 3, so the size is 4.5. At that size Extents returns 4.5 × 1920 / 1080 = 8 horizontally, which exactly meets the bounds' edge, and 4.5 vertically, which leaves room above and below. Today no method answers this at all. The caller gets whatever size it guessed.

The third piece is zooming towards a point, which is what a mouse-wheel zoom needs. Scaling orthographicSize alone zooms around the camera centre, so the point under the cursor slides away. For an orthographic camera, a point stays at the same screen spot when its offset from the camera scales with the size. The new camera position is therefore the point plus the old camera-minus-point offset times newSize / oldSize. With the camera at (0, 0) and size 5, zooming to 2.5 around (4, 2) gives (4, 2) + (−4, −2) × 0.5 = (2, 1). Before the zoom the point sits at 0.8 and 0.4 of the half extents, and after it at 2 / 2.5 = 0.8 and 1 / 2.5 = 0.4. It has not moved on screen. A plain size tween would leave the camera at (0, 0), and the point would drift from 0.8 to 1.6 of the half width, off the screen.

For the animated forms I considered one DOTween.To over a 0-to-1 parameter that sets both position and size, and a Sequence that holds a move and a zoom. Both leave the camera's position under a tween that a later Move call would not cancel, because Move only kills TweenCameraMove. Nested tweens in a sequence are also awkward to kill by id. Instead, ZoomAt and Fit call the existing Move and the new Zoom with the same duration. Each tween stays top level under its own id, a later Move or Zoom still cancels its half, and the returned Tweener is the zoom. The doc comment says the move runs alongside under TweenCameraMove.

Two separate tweens also keep the point truly fixed during the animation, not only at the end. The target position is an affine function of the size, and both tweens interpolate linearly in the same eased parameter, so every intermediate frame lies on that same line. Halfway through the example, with the same ease, the size is 3.75 and the position is (1, 0.5), and the point's offset (3, 1.5) divided by 3.75 is again (0.8, 0.4). This holds only while both tweens use the same ease and duration. If a caller changes the ease on the returned zoom alone, the move drifts, which is another reason the comment names the companion move tween.

Sizes need a floor. Fitting a degenerate Bounds, such as a single point or zero extents, gives a size of 0, and a negative margin can push it below that. An orthographic size of zero or less makes the camera useless and would later divide by zero in the zoom-at maths. A public MinOrthoSize constant of 0.01 clamps every size these methods set, and callers can read it if they need to know the limit. Zoom, ZoomAt, the fit size and the instant setters all apply the clamp, so no path can get around it.

The zoom-at helper divides by the current orthographicSize, so it returns the point itself when that size is zero or negative. That can only happen if something outside these methods set it that way, and centring on the point is the sensible fallback. The helper reads the camera's current state, and the kills inside Move and Zoom stop tweens without completing them. Starting a ZoomAt in the middle of another zoom therefore continues smoothly from wherever the camera is now.

The instant versions mirror the animated ones: SetOrthoSize, SetZoomAt and SetFit. Each one kills the matching running tween before writing the value. Otherwise an active tween would overwrite the new size or position on the next frame, and the instant call would seem to do nothing. SetZoomAt computes the new position from the size before changing it, and then applies both. Reversing that order would give a ratio of 1 and no shift. SetPos2D itself stays as it is, since existing callers rely on it and it does no tween handling.

The bounds cache in ComputeCameraBounds already compares the camera position and orthographicSize with the values it stored. After any of these zooms, Left, Right, Top and Bottom recompute on their next call, and Include keeps working for the drop manager's visibility check without any change. Extents, OrthographicBounds, Move and Include are not touched, so every current result stays the same.

A test should pin down several things. OrthoSizeToFit on a known screen ratio should return the fitting size and make Extents meet the bounds on the limiting axis. ZoomAt and SetZoomAt should keep the point's normalised screen offset constant, both at the end and halfway with a linear ease. Sizes of 0 or less, and a fit of zero extents, should come out as MinOrthoSize. A second Zoom should kill the first, and a plain Move during ZoomAt should stop only the movement half.

@@ -6,6 +6,8 @@
 {
     public const string TweenCameraZoom = "TweenCameraZoom";
     public const string TweenCameraMove = "TweenCameraMove";
+    /// <summary> Smallest orthographic size the zoom methods will ever set, to keep the camera usable. </summary>
+    public const float MinOrthoSize = 0.01f;
     
     private static float lastComputationTime = -1;
     private static Camera lastCamera;
@@ -34,6 +36,26 @@
         }
     }
 
+    /// <summary> Width / height ratio of the screen, the same one used by Extents and OrthographicBounds. </summary>
+    private static float ScreenAspect()
+    {
+        return (float)Screen.width / Screen.height;
+    }
+
+    /// <summary> Position the camera must have at the given size so that a world point stays at the same
+    /// place on the screen. </summary>
+    ///
+    /// <param name="cam">  	The cam effected. </param>
+    /// <param name="point">	The world point to keep fixed. </param>
+    /// <param name="size"> 	The orthographic size to reach. </param>
+    private static Vector2 ZoomAtPosition(Camera cam, Vector2 point, float size)
+    {
+        if (cam.orthographicSize <= 0)
+            return point;
+        Vector2 camPos = cam.transform.position;
+        return point + (camPos - point) * (size / cam.orthographicSize);
+    }
+
     #endregion
     #region Public static methods (Simple Read-Only)
 
@@ -137,6 +159,45 @@
     {
         DOTween.Kill(TweenCameraMove);
         return cam.transform.DOMove(new Vector3(pos.x, pos.y, ExtensionsToVector.CamZ), duration).SetId(TweenCameraMove);
+    }
+
+    /// <summary>	Zooms the camera by tweening its orthographic size. </summary>
+    ///
+    /// <param name="cam">		The cam effected. </param>
+    /// <param name="size">		The orthographic size to reach (never below MinOrthoSize). </param>
+    /// <param name="duration">	The duration. </param>
+    public static Tweener Zoom(this Camera cam, float size, float duration)
+    {
+        DOTween.Kill(TweenCameraZoom);
+        float target = Mathf.Max(size, MinOrthoSize);
+        return DOTween.To(() => cam.orthographicSize, x => cam.orthographicSize = x, target, duration).SetId(TweenCameraZoom);
+    }
+
+    /// <summary>	Zooms the camera while keeping a world point at the same place on the screen. The move runs
+    /// 			alongside with the TweenCameraMove id, the returned tweener is the zoom. </summary>
+    ///
+    /// <param name="cam">		The cam effected. </param>
+    /// <param name="point">	The world point to keep fixed. </param>
+    /// <param name="size">		The orthographic size to reach (never below MinOrthoSize). </param>
+    /// <param name="duration">	The duration. </param>
+    public static Tweener ZoomAt(this Camera cam, Vector2 point, float size, float duration)
+    {
+        float target = Mathf.Max(size, MinOrthoSize);
+        cam.Move(ZoomAtPosition(cam, point, target), duration);
+        return cam.Zoom(target, duration);
+    }
+
+    /// <summary>	Moves and zooms the camera so that the bounds fit on the screen. The move runs alongside
+    /// 			with the TweenCameraMove id, the returned tweener is the zoom. </summary>
+    ///
+    /// <param name="cam">		The cam effected. </param>
+    /// <param name="bounds">	The world area to show. </param>
+    /// <param name="duration">	The duration. </param>
+    /// <param name="margin">	(optional) Extra world units kept around the bounds. </param>
+    public static Tweener Fit(this Camera cam, Bounds bounds, float duration, float margin = 0)
+    {
+        cam.Move(bounds.center, duration);
+        return cam.Zoom(cam.OrthoSizeToFit(bounds, margin), duration);
     }
 
     #endregion
@@ -197,6 +258,21 @@
         return new Bounds(new Vector3(posX, posY, 0), new Vector3(width, height, 0));
     }
 
+    /// <summary> Smallest orthographic size that shows the whole bounds on the screen. </summary>
+    ///
+    /// <param name="cam">   	The cam effected. </param>
+    /// <param name="bounds">	The world area to show. </param>
+    /// <param name="margin">	(optional) Extra world units kept around the bounds. </param>
+    ///
+    /// <returns> The orthographic size, never below MinOrthoSize. </returns>
+    public static float OrthoSizeToFit(this Camera cam, Bounds bounds, float margin = 0)
+    {
+        float halfWidth = bounds.extents.x + margin;
+        float halfHeight = bounds.extents.y + margin;
+        float size = Mathf.Max(halfHeight, halfWidth / ScreenAspect());
+        return Mathf.Max(size, MinOrthoSize);
+    }
+
     #endregion
     #region Public static methods (Simple Read-Only)
 
@@ -222,6 +298,41 @@
     {
         cam.transform.position = new Vector3(pos.x, pos.y, ExtensionsToVector.CamZ);
     }
+
+    /// <summary> Sets the orthographic size at once, stopping any running zoom tween. </summary>
+    ///
+    /// <param name="cam"> 	The cam effected. </param>
+    /// <param name="size">	The orthographic size to set (never below MinOrthoSize). </param>
+    public static void SetOrthoSize(this Camera cam, float size)
+    {
+        DOTween.Kill(TweenCameraZoom);
+        cam.orthographicSize = Mathf.Max(size, MinOrthoSize);
+    }
+
+    /// <summary> Zooms at once while keeping a world point at the same place on the screen. </summary>
+    ///
+    /// <param name="cam">  	The cam effected. </param>
+    /// <param name="point">	The world point to keep fixed. </param>
+    /// <param name="size"> 	The orthographic size to set (never below MinOrthoSize). </param>
+    public static void SetZoomAt(this Camera cam, Vector2 point, float size)
+    {
+        float target = Mathf.Max(size, MinOrthoSize);
+        DOTween.Kill(TweenCameraMove);
+        cam.SetPos2D(ZoomAtPosition(cam, point, target));
+        cam.SetOrthoSize(target);
+    }
+
+    /// <summary> Centers and sizes the camera at once so that the bounds fit on the screen. </summary>
+    ///
+    /// <param name="cam">   	The cam effected. </param>
+    /// <param name="bounds">	The world area to show. </param>
+    /// <param name="margin">	(optional) Extra world units kept around the bounds. </param>
+    public static void SetFit(this Camera cam, Bounds bounds, float margin = 0)
+    {
+        DOTween.Kill(TweenCameraMove);
+        cam.SetPos2D(bounds.center);
+        cam.SetOrthoSize(cam.OrthoSizeToFit(bounds, margin));
+    }
     
     #endregion
 }
